Pressing the login button with nothing typed, or with only one of the two entries filled in, is handled like a real sign-in: the authentication service is asked about blank input and the user reads whatever comes of that. The screen should say in Croatian which entry is missing, without asking the service. That request should follow the typing and disappear once both entries are there. A user name of only spaces counts as missing. The button stays enabled, such an attempt is still announced once, as "Invalid", and messages from real checks stay until the next attempt.

The login command is a plain RelayCommand around Login with no can-execute check, and the constructor comment says outright that it stays enabled while the fields are empty. Login itself goes straight into a try block that asks the service, which answers false for wrong credentials and throws when the check fails. Nowhere in between does anything look at whether the user has typed something. An unfinished form is therefore treated exactly like a finished one.

What the user then reads depends on how the service copes with blank input. The fields start out as null, so on an untouched screen the service receives null rather than an empty string. If it answers false, the user is told that the user name or password is wrong, although none was given. If it trips over the null, the attempt ends in the catch branch, Message gets the text of an exception, and the outcome is "Error", as if the check were broken. Neither tells the user the simple thing, which is to fill in the box.

The obvious remedy is a can-execute delegate that greys out the button. I decide against it for two reasons. A disabled button explains nothing, and the need here is precisely an explanation. It also depends on how promptly the view hands over the text: a WPF text box normally updates its source when it loses focus, so someone who types the password first and the user name last could face a button that is still disabled, and clicking a disabled button does not move focus. Keeping the command enabled and answering in words avoids that trap.

So Login first works out what is missing. GetInputRequest returns a sentence, or null when both entries are there. With a sentence in hand, Login shows it in Message and leaves the service alone. With null it goes on to CheckCredentials, which holds the existing try/catch and returns the result string instead of publishing it. Splitting it this way leaves one publishing point after both branches, so the rule of one event per attempt still holds.

The event value needs some care. LoginCompletedEvent carries "Ok", "Invalid" or "Error", and the shell presumably compares against those strings. A fourth value for incomplete input would be more precise, but a handler that does not know it could do anything with it, and publishing nothing would break the one-event rule. "Invalid" is the closest existing meaning, and the distinction matters only to the person at the keyboard, who gets it from Message. The one shift a handler may notice is that blank input which makes the service throw today arrives as "Error" now and becomes "Invalid".

The two entries get different tests for being missing. A user name made of spaces names nobody, so I use IsNullOrWhiteSpace there. For the password I use IsNullOrEmpty, because spaces may legitimately be part of one and it is not this screen's business to rule them out. Neither value is trimmed or altered; this is only a question of presence. An account with a truly empty password could no longer sign in here. I take it that there are none, but that is an assumption worth confirming against the service.

A request for input goes stale faster than other messages. If the screen asks for a password and the user is already typing it, the request is wrong from the first character. Both setters therefore call RefreshInputRequest after raising their own notification. It recomputes the sentence, so a request for both entries narrows to the one still absent, and it becomes an empty string when nothing is missing. The login view copies the PasswordBox content into Password, so that side probably follows each keystroke; the user name follows whenever its binding updates.

That refresh must not touch the result of a real check. A message about wrong credentials should remain readable while the user corrects the password, as it does today, since the setters do nothing now beyond storing the value and raising the change. The _isAskingForInput flag draws this line: Login sets it on every attempt, and the refresh returns at once when it is false. It also drops back to false when the request is satisfied, so emptying a box afterwards brings no nagging until the button is pressed again.

Take UserName "marko" with Password never touched. Under the present code the service is asked about "marko" and null, and the screen shows either the wrong-credentials text or an exception text, depending on the service. Under the new code the service is not called, Message reads "Unesite lozinku!" and the event carries "Invalid". When Password then becomes "t", the request clears to an empty string before the next press.

Take an untouched screen next. The first press gives "Unesite korisničko ime i lozinku!". Setting UserName to "marko" turns that into "Unesite lozinku!", whereas setting it to three spaces leaves the request for both standing. With "marko" and "pogresna" both entries are present, so GetInputRequest returns null and the attempt reaches the service just as it does now, with Message reading "Neispravno korisničko ime ili lozinka!".

The comments have to keep up. The file header describes the command as passing the typed values on unconditionally, and the class summary explains "Invalid" only as a wrong user name or password; both become incomplete. The constructor comment remains right about the missing can-execute check, but it should say that Login deals with the gap. No new using directive is needed, since the string helpers belong to System.

Tests should use a service that counts its calls and an aggregator with a subscriber. They should pin that each of the three incomplete combinations makes no call, shows its own sentence and publishes "Invalid" exactly once. A second group should cover the narrowing and clearing of the request through the setters, and a third that a wrong-credentials message survives a change of Password. A password of only spaces should still reach the service. The existing sequence with "marko", "kvar" and "tajna" should pass unchanged, because it probably has both entries filled in at every press.

@@ -1,6 +1,7 @@
 /*
- * Backs the login screen. The command passes the typed user name and password to
- * IAuthenticationService, sets Message for display and publishes the outcome as a string on
+ * Backs the login screen. The command first looks whether a user name and a password have been
+ * entered. If not, Message asks for what is missing; otherwise both go to IAuthenticationService
+ * and Message is set from its answer. Either way the outcome is published as a string on
  * LoginCompletedEvent. This class does no navigation itself; whatever follows a login depends on
  * who handles that event. The constructor also puts the service into ApplicationContext.Current,
  * so creating this view model is what installs the service there.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Sign-in screen. The result goes to the shell as LoginCompletedEvent: "Ok", "Invalid" (wrong
-    /// user name or password) or "Error" (the check itself failed).
+    /// or missing user name or password) or "Error" (the check itself failed).
     /// </summary>
     [Export("LoginVM", typeof(ViewModelBase))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -31,6 +32,8 @@
         private string _userName;
         private string _password;
         private string _message;
+        // True while Message asks for missing input rather than showing the outcome of a check.
+        private bool _isAskingForInput;
 
         [ImportingConstructor]
         public LoginVM(IEventAggregator eventAggregator, IAuthenticationService authenticationService)
@@ -42,7 +45,7 @@
             ApplicationContext.Current.Authentication = authenticationService;
 
             // The command has no can-execute check, so it stays enabled even while the fields are
-            // empty.
+            // empty. Login then asks for whatever is missing.
             LoginCommand = new RelayCommand(Login);
         }
 
@@ -55,6 +58,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                RefreshInputRequest();
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                RefreshInputRequest();
             }
         }
 
@@ -79,6 +84,61 @@
         }
 
         private void Login()
+        {
+            string inputRequest = GetInputRequest();
+            _isAskingForInput = inputRequest != null;
+
+            string result;
+            if (_isAskingForInput)
+            {
+                // Whoever handles the event sees missing input as "Invalid" too; only Message
+                // tells it apart from wrong credentials.
+                result = "Invalid";
+                Message = inputRequest;
+            }
+            else
+            {
+                result = CheckCredentials();
+            }
+
+            // Exactly one event goes out for each attempt, whatever its outcome and whether or
+            // not the service was asked.
+            _eventAggregator.GetEvent<LoginCompletedEvent>().Publish(result);
+        }
+
+        // Returns the text that asks for the missing input, or null when nothing is missing.
+        private string GetInputRequest()
+        {
+            bool userNameMissing = string.IsNullOrWhiteSpace(UserName);
+            // Spaces may be part of a password, so only an empty one counts as missing.
+            bool passwordMissing = string.IsNullOrEmpty(Password);
+
+            if (userNameMissing && passwordMissing)
+            {
+                return "Unesite korisničko ime i lozinku!";
+            }
+            if (userNameMissing)
+            {
+                return "Unesite korisničko ime!";
+            }
+            return passwordMissing ? "Unesite lozinku!" : null;
+        }
+
+        // Keeps a request for missing input in step with the fields. The outcome of a real check
+        // is left alone and stays on the screen until the next attempt.
+        private void RefreshInputRequest()
+        {
+            if (!_isAskingForInput)
+            {
+                return;
+            }
+
+            string inputRequest = GetInputRequest();
+            _isAskingForInput = inputRequest != null;
+            Message = inputRequest ?? "";
+        }
+
+        private string CheckCredentials()
         {
             string result;
             try
@@ -105,9 +165,7 @@
                 Message = ex.GetInnerExceptionMessage();
             }
 
-            // Publishing comes after the try/catch, so exactly one event goes out for each
-            // attempt, whatever its outcome.
-            _eventAggregator.GetEvent<LoginCompletedEvent>().Publish(result);
+            return result;
         }
     }
 }
